While a user edits an argument value, every result change on the sensor refreshes the argument messages, so they can be replaced in the middle of an edit. The owner of the provider should be able to hold these automatic refreshes and resume them later. After resuming, the messages must catch up if results changed meanwhile. Explicit updates must keep working, and refreshing stays automatic by default.

InSight_ResultsChanged assigns Messages from FetchMessages on every event, without any condition. The only other refresh in these lines is Update, which does the same on request. An owner therefore has no way to keep the messages still for a while, short of detaching the provider from its InSight. On a sensor that produces results continuously, that means a fetch per result, probably each one a request to the sensor, and a message list that can change under a user who is typing a value.

I want a switch on the provider itself, so I add a public bool property, RefreshOnResultsChanged, which defaults to true. Setting InSight to null and back for the duration of an edit would also stop the events, but it mixes a temporary pause with the choice of sensor and would lose track of whether anything happened in between. Staying subscribed and deciding inside the handler is simpler, because the handler can then record that a result change was skipped.

That record is the important part. If the handler merely returned while the property is false, resuming would leave old messages in place until the next result, which may be a long time away on a sensor that is triggered manually. So the handler sets mRefreshPending, and setting the property back to true calls Update when that flag is set. Take three result changes during one edit. Today they cause three calls to FetchMessages, and Messages is assigned three times. With the property set to false, the same three events cause none, and resuming causes exactly one. If no result arrives during the pause, resuming fetches nothing.

Update has to clear the pending flag, since an explicit call brings the messages up to date even while automatic refreshes are held. For example, with one skipped result followed by Update, resuming does no second fetch, whereas a result that arrives after that Update sets the flag again and is caught up on. I clear the flag before fetching, so that a result change arriving during the fetch is not forgotten. Assigning the value the property already has returns early, so repeated assignments cost nothing. An exception thrown during the catch-up reaches whoever sets the property, just as it does for a caller of Update, while the handler keeps its own try block. If ResultsChanged is raised on a different thread from the one that sets the property, a skipped event could narrowly miss the catch-up; which thread raises it still has to be checked.

A test should pin down that the default still refreshes on each result change, and that a paused provider leaves Messages alone while Update still works. It should also check that resuming refreshes once after skipped results and not at all without them. The summary on the handler needs new wording too, because it would otherwise promise a refresh on every result change.

@@ -90,7 +90,34 @@
         /// <summary>Update the controller when the sheet "changes".</summary>
         public void Update()
         {
+            // Cleared before fetching, so a result change during the fetch is not forgotten.
+            mRefreshPending = false;
             Messages = FetchMessages();
+        }
+
+        /// <summary>
+        /// Indicates whether the messages are refreshed whenever the results change.
+        /// Clear it to keep the messages steady, for example while a value is being edited.
+        /// Setting it again refreshes the messages if a result change was skipped meanwhile.
+        /// </summary>
+        public bool RefreshOnResultsChanged
+        {
+            get
+            {
+                return mRefreshOnResultsChanged;
+            }
+            set
+            {
+                if (mRefreshOnResultsChanged == value)
+                {
+                    return;
+                }
+                mRefreshOnResultsChanged = value;
+                if (mRefreshOnResultsChanged && mRefreshPending)
+                {
+                    Update();
+                }
+            }
         }
 
         private bool InSightConnected
@@ -191,11 +218,17 @@
             return messages ?? Enumerable.Empty<PropertySheetArgumentMessage>();
         }
 
-        /// <summary>Refreshes the messages when the results change.</summary>
+        /// <summary>Refreshes the messages when the results change, unless refreshing is held.</summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
         private void InSight_ResultsChanged(object sender, EventArgs eventArgs)
         {
+            if (!mRefreshOnResultsChanged)
+            {
+                mRefreshPending = true;
+                return;
+            }
+
             // Exceptions are logged here rather than propagated into the code raising
             // ResultsChanged.
             try
@@ -223,5 +256,11 @@
         /// and re-asserted when the InSight property is set to an InSight.
         /// </summary>
         bool mSupported = true;
+
+        /// <summary>Maintain whether result changes refresh the messages</summary>
+        bool mRefreshOnResultsChanged = true;
+
+        /// <summary>Maintain whether a result change was skipped since the last update</summary>
+        bool mRefreshPending;
     }
 } //namespace Cognex.InSight.Controls.Display.Internal
